A page can only get its own embedded script into the rendered script output through a configured registrator, which is heavy for a single file. Let code holding the script block add individual embedded scripts to it, loaded after the core and registrator scripts they may depend on.

WriteTo registers the core resources against typeof(CYMENEX.Web.ASPxWebControl), then runs each IScriptRegistrator found in ScriptSettings.ResourceRegistrators, then renders. Those are the only two sources of script resources in that sequence. Someone with one embedded script for one page has to write a registrator and put it into the settings, which are probably configured for more than that page.

I want a method on the block itself, AddScriptResource, taking a type and a resource name, the same pair that the core registrations pass. The tempting shortcut is to call ResourceManager.RegisterScriptResource straight from that method. But it would run before WriteTo, so the page's script would be registered ahead of Utils.js and Classes.js, which it may well depend on. So the method only remembers the pair, and WriteTo registers the remembered pairs after the registrator loop and before RenderScriptResources. Returning the block keeps it usable inline in a view, since it is still the IHtmlContent being written.

Take a block on which AddScriptResource(typeof(MyPage), "MyApp.Scripts.Page.js") is called. Today there is no such call, and the registrations end with whatever the last registrator adds. With the new method, that resource is registered after the last registrator. Two added scripts, A then B, are registered in that order. With none added, the new loop has nothing to do and the registration sequence is what it is now. BuilderFactory constructs the block from ViewContext.HttpContext and settings, and that constructor call needs no change.

A script added after the block is written does not appear in that output, so the method's comment says to call it earlier. I do not filter repeated pairs; how the resource manager treats a repeat still has to be checked, as does its handling of types from other assemblies. A test should pin down that an added resource comes after the core and registrator ones, that several keep their order, and that an untouched block renders as before. The header comment describes the registration sequence, so it has to mention the new step.

@@ -1,11 +1,14 @@
 /*
  * Renders the script output for the current request as HTML content. WriteTo registers five
  * embedded core script resources, then lets each configured IScriptRegistrator register its own.
+ * It registers the resources added through AddScriptResource last.
  * It then renders the collected script resources, the script blocks and the startup script, in
  * that order. The resource manager and the script blocks manager are each created lazily on first
  * use. Both are built from one HttpUtils made over the HttpContext, so the managers and the
  * registrators work against the same request.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Html;
@@ -40,6 +43,16 @@
                 return scriptBlocksManager;
             }
         }
+        readonly List<KeyValuePair<Type, string>> additionalResources = new List<KeyValuePair<Type, string>>();
+        /// <summary>
+        /// Adds an embedded script resource to this block only. Call it before the block is written.
+        /// Added resources are registered in call order, after the core and registrator scripts.
+        /// </summary>
+        public ScriptResourceBlock AddScriptResource(Type type, string resourceName) {
+            // Only remembered here: registering now would put it ahead of the core scripts.
+            additionalResources.Add(new KeyValuePair<Type, string>(type, resourceName));
+            return this;
+        }
         public void WriteTo(TextWriter writer, HtmlEncoder encoder) {
             using(var htmlTextWriter = new Compatibility.System.Web.HtmlTextWriter(writer)) {
                 ResourceManager.RegisterScriptResource(null, typeof(CYMENEX.Web.ASPxWebControl), "CYMENEX.AspNetCore.Core.Scripts.Utils.js");
@@ -52,6 +65,9 @@
                 foreach(IScriptRegistrator registrator in ScriptSettings.ResourceRegistrators) {
                     registrator.RegisterScripts(HttpUtils);
                 }
+                foreach(KeyValuePair<Type, string> resource in additionalResources) {
+                    ResourceManager.RegisterScriptResource(null, resource.Key, resource.Value);
+                }
                 // Rendering starts only after every registrator has run, so its registrations come
                 // before output is written.
                 ResourceManager.RenderScriptResources(null, htmlTextWriter);
